A date frame can only be counted, listed or cut by plain calendar days. Anyone who needs "how many Mondays to Fridays are in this frame" or "the next five working weekdays from here" has to walk the days and check each one themselves. Let callers of DateFrame limit the day count, the sorted day list and GetRange to weekdays of their choice. A range must still end at the frame's last day when too few matching days remain, and an empty choice of weekdays should be refused with an ArgumentException. Calls without weekdays must behave as they do today.

DateFrame treats all days alike. DateCount subtracts the two dates and adds one, and GetRange adds count - 1 days to the start date and clips the result to LastDate. Neither has any notion of a weekday. In a program about absences, staff assignments and credited time, the interesting question is often how many of the days fall on certain weekdays, and today the class leaves that to each caller.

Take a frame from Friday 1 March 2024 to Sunday 10 March 2024. DateCount gives 10, and nothing on the frame tells me that only 6 of those days run from Monday to Friday. GetRange with 1 March and a count of 3 adds two days and returns 1 to 3 March, which contains a single day from Monday to Friday. A caller who wants three such days has to work out that the range really ends on Tuesday 5 March.

Three operations deal in numbers or lists of days: the count, the sorted list and GetRange. I want all three to accept a selection of weekdays in the same form, an IEnumerable of DayOfWeek. Supporting just one of them would leave an awkward half: a caller could count the Mondays and then still have to filter the list by hand. An array, a list or a set all fit that parameter, so nobody has to convert anything first.

The alternative I consider is storing the weekdays in the frame itself, through a constructor argument. I reject it because the frame is defined by its two dates everywhere else: the JSON converter rebuilds it from those two dates, and IsSamePeriod compares only FirstDate and LastDate. A stored selection would be lost on serialization and ignored in comparisons. Passing the weekdays per call keeps the frame a continuous range and changes no saved data.

For the count I do not want to walk the days. The private helper that steps back from the last representable date shows that frames reaching that far are expected, and such a frame holds millions of days. Weekdays repeat every seven days, so it is enough to look at the first seven days of the frame, or fewer if the frame is shorter. Each matching day at a given offset occurs once, plus once more for every full seven days that still fit behind it, which is (DateCount - 1 - offset) / 7 + 1.

Checked against the example with Monday to Friday: offset 0 is Friday 1 March and contributes 9 / 7 + 1, which is 2. Offsets 1 and 2 are the weekend and contribute nothing. Offsets 3 to 6 are Monday to Thursday and contribute 1 each, since 6 / 7 is already 0. The sum is 6, for 1, 4, 5, 6, 7 and 8 March. A single-day frame runs the loop once and gives 1 or 0.

The loop bound also matters at the far end of the calendar. Because the offset always stays below DateCount, FirstDate plus the offset never lies after LastDate, so adding days to the underlying DateTime cannot run beyond the maximum even for a frame that ends there. That is why the bound is the smaller of DateCount and 7 rather than a fixed 7.

The sorted list is simpler. The new variant takes the days from the existing GetSortedDays and keeps those whose weekday is selected, so the ascending flag keeps its meaning and the order comes from one place. It builds a complete list before returning, as the present method does. It costs as much as listing every day, which is acceptable because a caller asking for a list probably has a frame of modest length. Whatever the present method does at the extreme end of the calendar carries over, and that depends on ItensoDateUtils.AddDays, which still has to be checked.

For GetRange the meaning of the result needs a decision. It returns a frame, and a frame has no gaps, so the weekend between two working days belongs to the result. I let the range begin at the start date exactly as passed and end on the day where the requested number of matching days is reached. For the example, 1 March with a count of 3 counts the 1st, skips the 2nd and 3rd, counts the 4th and 5th, and returns 1 to 5 March. A start on Saturday 2 March with a count of 1 gives 2 to 4 March; moving the start silently to Monday would surprise someone who passed a date on purpose.

When the frame runs out of matching days the end is clipped, as in the present method. Starting on Friday 8 March with a count of 3, only one matching day is left, so the result is 8 to 10 March. This allows a small simplification: LastDate is the end both when it happens to be the final match and when too few matches exist, so the loop can stop before reaching it. It therefore never steps a day past the end of the frame.

The checks on the start date and the count should be the same with and without weekdays. They currently sit at the top of GetRange, and copying them would invite two sets of messages that drift apart. I move them into a private method that both variants call first. The order, the exception type, the texts and the startDate parameter name are unchanged, so an invalid call to the present GetRange fails exactly as it does now.

An empty weekday selection could mean nothing or everything, and both readings are risky. Treated as nothing, GetRange would quietly return everything up to LastDate, which looks like a valid answer. I prefer an ArgumentException, raised in one helper that all three operations use. The same helper turns the selection into a set, so naming Monday twice does not count Mondays twice. A null selection fails in the set's constructor with an ArgumentNullException.

Compatibility looks safe. The new list variant requires the weekdays, so GetSortedDays() and GetSortedDays(false) keep resolving to the present method, and the two-argument GetRange is still its own method. One limit remains: some code holds these objects as IDateFrame, such as the DateFrame property on StaffGroupStaffAssignmentDto, and it does not gain the new members. Extending the interface would oblige every other implementation to follow, so I leave that for when such a caller needs it.

Tests should pin the 6 weekdays in 1 to 10 March 2024, a repeated weekday in the selection, and a frame shorter than a week. The count should agree with the length of the filtered list for the same selection, in both directions. For GetRange I would cover 1 to 5 March, the weekend start and the clipped 8 to 10 March, plus the ArgumentException for an empty selection, a start outside the frame and a count of 0. A count over a frame ending at the last representable date is worth adding too.

@@ -5,7 +5,9 @@
  * the DateTime and ITimeFrame overloads of HasInside and ToTimeFrame use that backing frame; every
  * Date and IDateFrame check compares FirstDate and LastDate directly. Enumeration and
  * GetSortedDays step one day at a time with ItensoDateUtils.AddDays, and JSON goes through
- * DateFrameJsonConverter, which rebuilds the frame from its two dates.
+ * DateFrameJsonConverter, which rebuilds the frame from its two dates. Counting, listing and
+ * GetRange can be limited to chosen weekdays; the weekday count is computed, not walked, and the
+ * frame itself always covers every day between its dates.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,26 @@
         /// </summary>
         public int DateCount => (LastDate.DateTime - FirstDate.DateTime).Days + 1;
 
+        /// <summary>
+        /// Counts only the days falling on the given weekdays. Looks at the first seven days at
+        /// most, as each of them recurs once per further full week: Fri 1 Mar to Sun 10 Mar 2024
+        /// has 6 days from Monday to Friday.
+        /// </summary>
+        public int GetDateCount(IEnumerable<DayOfWeek> weekdays)
+        {
+            var weekdaySet = ToWeekdaySet(weekdays);
+            var count = 0;
+            for (var offset = 0; offset < Math.Min(DateCount, 7); offset++)
+            {
+                if (weekdaySet.Contains(FirstDate.DateTime.AddDays(offset).DayOfWeek))
+                {
+                    count += (DateCount - 1 - offset) / 7 + 1;
+                }
+            }
+
+            return count;
+        }
+
         public bool IsSamePeriod(IDateFrame dateFrame)
         {
             if (dateFrame == null)
@@ -90,6 +112,25 @@
             else
             {
                 for (var day = LastDate; day >= FirstDate; day = ItensoDateUtils.AddDays(day, -1))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Lists only the days falling on the given weekdays, in the order of the unfiltered
+        /// overload and just as eagerly.
+        /// </summary>
+        public IEnumerable<Date> GetSortedDays(IEnumerable<DayOfWeek> weekdays, bool ascending = true)
+        {
+            var weekdaySet = ToWeekdaySet(weekdays);
+            var days = new List<Date>();
+            foreach (var day in GetSortedDays(ascending))
+            {
+                if (weekdaySet.Contains(day.DateTime.DayOfWeek))
                 {
                     days.Add(day);
                 }
@@ -177,18 +218,7 @@
 
         public IDateFrame GetRange(Date startDate, int count)
         {
-            // startDate must lie within FirstDate..LastDate and count must be positive; otherwise
-            // an ArgumentException is thrown.
-            if (!HasInside(startDate))
-            {
-                throw new ArgumentException(string.Format("the passed start date {0} is not inside of the date frame",
-                    startDate), nameof(startDate));
-            }
-
-            if (count <= 0)
-            {
-                throw new ArgumentException("the count of dates is 0 or negative");
-            }
+            CheckRangeArguments(startDate, count);
 
             // The end is clipped to LastDate: in a 1–10 Mar frame, GetRange(8 Mar, 5) computes 12
             // Mar and returns 8–10 Mar.
@@ -198,6 +228,30 @@
             return new DateFrame(startDate, lastDate);
         }
 
+        /// <summary>
+        /// Runs from startDate to the count-th day that falls on one of the given weekdays; the
+        /// days in between belong to the result whatever their weekday. In a 1–10 Mar 2024 frame,
+        /// three days from Monday to Friday starting on Fri 1 Mar give 1–5 Mar.
+        /// </summary>
+        public IDateFrame GetRange(Date startDate, int count, IEnumerable<DayOfWeek> weekdays)
+        {
+            CheckRangeArguments(startDate, count);
+            var weekdaySet = ToWeekdaySet(weekdays);
+
+            // LastDate ends the range whether it matches or not, so the loop stops before it and
+            // never steps past the end of the frame.
+            var remaining = count;
+            for (var day = startDate; day < LastDate; day = ItensoDateUtils.AddDays(day, 1))
+            {
+                if (weekdaySet.Contains(day.DateTime.DayOfWeek) && --remaining == 0)
+                {
+                    return new DateFrame(startDate, day);
+                }
+            }
+
+            return new DateFrame(startDate, LastDate);
+        }
+
         public IEnumerator<Date> GetEnumerator()
         {
             var date = FirstDate;
@@ -219,6 +273,38 @@
         }
 
         /// <summary>
+        /// Shared by both GetRange overloads: startDate must lie within FirstDate..LastDate and
+        /// count must be positive; otherwise an ArgumentException is thrown.
+        /// </summary>
+        private void CheckRangeArguments(Date startDate, int count)
+        {
+            if (!HasInside(startDate))
+            {
+                throw new ArgumentException(string.Format("the passed start date {0} is not inside of the date frame",
+                    startDate), nameof(startDate));
+            }
+
+            if (count <= 0)
+            {
+                throw new ArgumentException("the count of dates is 0 or negative");
+            }
+        }
+
+        /// <summary>
+        /// Collapses repeated weekdays; an empty selection is rejected, since no day can match it.
+        /// </summary>
+        private static HashSet<DayOfWeek> ToWeekdaySet(IEnumerable<DayOfWeek> weekdays)
+        {
+            var weekdaySet = new HashSet<DayOfWeek>(weekdays);
+            if (weekdaySet.Count == 0)
+            {
+                throw new ArgumentException("no weekdays were passed", nameof(weekdays));
+            }
+
+            return weekdaySet;
+        }
+
+        /// <summary>
         /// Drops the time of day and, for the last representable date only, moves back one day so
         /// the constructor can add a day without overflow.
         /// </summary>
